A minimap marker is a plain round disc, so it shows where a car is but not which way it is facing. On a track that doubles back on itself, that makes it hard to tell whether a nearby car is oncoming or running alongside.

It should be possible to ask, for an individual marker, that it visibly point in the direction its car is heading, with control over how pronounced the point is. Markers that don't ask for this must look exactly as they do now, and every marker must keep its current vertex and index counts.

Today a marker carries position and colour and nothing else. Update copies the car's position plus manager.offset into the marker's transform, and GenerateGeometry appends transform.position + this.vertices[i] for each template vertex. The car's rotation is never read, so a car facing along +z and one facing along -z at the same spot produce identical vertices.

Turning the disc alone would not help. The rim is twelve points at one Radius, so a rotated disc has the same outline whenever the turn is a multiple of 30 degrees and nearly the same otherwise. The silhouette has to stop being symmetric first, and then the heading becomes readable.

The cheapest asymmetry is to push one existing rim vertex outwards. An extra arrow triangle would also work, but it would raise NumVerticesPerPlayer and NumIndicesPerPlayer. The manager sizes its shared lists from those constants, and a test expects the triangle array to hold three times NumIndicesPerPlayer for three discs. Moving a vertex that is already there leaves 13 vertices and 36 indices per car, so neither of those has to know about the feature.

The template builds rim points from Cos(a) on x and Sin(a) on z, so the vertex at 90 degrees lies straight along +z, which is also the forward axis of an unrotated transform. With twelve steps that is vertex 3, and I write it as NumSteps / 4 so the reason for the number stays legible. The template loop gets a comment as well, because anyone shifting the start angle later would otherwise bend the nose sideways without noticing.

I make the option a public float on the marker, noseLength, measured in the same units as Radius and defaulting to zero. A per-marker value lets a caller point only the local player's car, or every car with different emphasis. It is read each time geometry is appended, so it can be changed mid-race. A bool plus a fixed length would be two things to explain where one number does the job, and baking the nose into the template in Start would freeze the choice at creation.

Take a car at rest at the origin with a zero offset, facing +x. Under the present lines vertex 3 comes out at (0, 0, 5) and vertex 12 at (5, 0, 0), up to float rounding, whatever the car's rotation. With noseLength at 4, vertex 3 is first stretched to (0, 0, 9) and then turned a quarter, landing at (9, 0, 0), while vertex 12 goes to (0, 0, -5). With noseLength left at 0 the new code returns the template vertex untouched, so the results stay (0, 0, 5) and (5, 0, 0).

That early return matters beyond saving a multiplication. The uvs stay attached to their vertices, so a rotated marker also rotates whatever texture is on it. That is right for a pointing marker, but it would be a visible change for anyone using plain discs with a directional texture. Zero therefore means no rotation as well as no nose. A negative length is treated the same way, since pulling the vertex inwards would dent the disc, and past -5 it would carry the vertex through the centre.

Heading needs some care. The marker is flat, so only the part of the car's forward axis that lies in the map plane is useful. I drop the y component and build a look rotation from the rest instead of reading a yaw Euler angle, which can jump by 180 degrees when a car pitches past vertical. For a car climbing at 60 degrees towards +x, forward is about (0.5, 0.87, 0), which flattens to (0.5, 0, 0) and still gives a clean quarter turn.

When the car points almost straight up or down, the flattened vector is close to zero and its direction is mostly noise. Below a squared length of 0.01, meaning within roughly six degrees of vertical, I keep the previous heading so the marker doesn't spin. The heading starts at identity, so a car that begins vertical points along +z until it levels out. I update the heading in Update even when the nose is off, which costs little and means switching it on shows the current direction straight away.

Normals need no work: they are all (0, 1, 0), and a turn about the vertical axis leaves that unchanged. The fan stays well formed too, because the nose only moves further out along its own ray from the centre, so none of the slices cross. The stretched slices do stretch their texture, which I accept as the price of fixed counts. Two things still have to be checked elsewhere: that the transform on LogicPlayer really turns with the car, which is probable since its position is already treated as the car's, and that the combined mesh's bounds cover the longer reach.

A test should pin down the default first: a rotated car with noseLength at zero gives the same vertices as an unrotated one. Then it should check the quarter-turn case above, with vertex 3 nine units along +x and the count still 13. A last case should level a car, tip it vertical, and confirm that the nose keeps its earlier direction. Comparisons need a small tolerance, because both the sine table and the quaternion leave rounding residue.

@@ -3,7 +3,8 @@
  * fan once, and Update keeps the object at the car's position plus the manager's offset. The
  * manager's LateUpdate then calls GenerateGeometry, which appends that fan, moved to this position
  * and tinted by player kind, to buffers shared by all cars. Nothing is appended unless the car is
- * playing or paused.
+ * playing or paused. A marker whose noseLength is above zero is also turned to the car's heading,
+ * with its front rim vertex pushed outwards so that the disc points where the car is facing.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public const int NumVerticesPerPlayer = NumSteps + 1;
     public const int NumIndicesPerPlayer = NumSteps * 3;
     public const float Radius = 5.0f;
+    /// <summary>
+    /// Rim vertex that forms the nose. A quarter of the way round, vertex 3 of 12, is 90 degrees,
+    /// which lies along local +z, the forward axis of a car that is not turned.
+    /// </summary>
+    private const int NoseVertex = NumSteps / 4;
+    /// <summary>
+    /// Below this squared length the flattened forward axis is too short to give a steady heading;
+    /// 0.01 is a car within about six degrees of vertical.
+    /// </summary>
+    private const float MinFlatForwardSqr = 0.01f;
+
+    /// <summary>
+    /// How far the nose reaches beyond Radius. At zero or below the marker is a plain disc that
+    /// does not turn with the car. May be changed at any time.
+    /// </summary>
+    public float noseLength = 0.0f;
 
     public LogicPlayer player;
     public MiniMapPlayerManager manager;
@@ -30,6 +47,11 @@
     private Vector2[] uvs = new Vector2[NumVerticesPerPlayer];
     private int[] indices = new int[NumIndicesPerPlayer];
 
+    /// <summary>
+    /// Turn about the vertical axis from local +z to the direction the car last faced on the map.
+    /// </summary>
+    private Quaternion heading = Quaternion.identity;
+
 	// Use this for initialization
 	void Start() {
         GenerateInternalGeometry();
@@ -38,6 +60,7 @@
 	// Update is called once per frame
 	void Update() {
         transform.position = player.transform.position + manager.offset;
+        UpdateHeading();
 	}
 
     public void GenerateGeometry(ListArray<Vector3> vertices, ListArray<Vector3> normals, ListArray<Vector2> uvs, ListArray<Color> colors, ListArray<int> indices) {
@@ -55,7 +78,7 @@
             int baseIndex = vertices.Count;
 
             for (int i = 0; i < NumVerticesPerPlayer; i++) {
-                vertices.Add(transform.position + this.vertices[i]);
+                vertices.Add(transform.position + GetLocalVertex(i));
                 normals.Add(this.normals[i]);
                 uvs.Add(this.uvs[i]);
                 colors.Add(playerColor);
@@ -65,6 +88,34 @@
                 indices.Add(baseIndex + this.indices[i]);
         }
 
+    }
+
+    /// <summary>
+    /// Flattens the car's forward axis onto the map plane. A car that points almost straight up or
+    /// down has no clear direction there, so the previous heading is kept.
+    /// </summary>
+    private void UpdateHeading() {
+        Vector3 forward = player.transform.forward;
+        forward.y = 0;
+
+        if (forward.sqrMagnitude >= MinFlatForwardSqr)
+            heading = Quaternion.LookRotation(forward, Vector3.up);
+    }
+
+    /// <summary>
+    /// Template vertex relative to the marker's position, with the nose and heading applied when
+    /// the marker has a nose.
+    /// </summary>
+    private Vector3 GetLocalVertex(int i) {
+        Vector3 vertex = vertices[i];
+        if (noseLength <= 0)
+            return vertex;
+
+        // stretch before turning, while the nose still lies along +z
+        if (i == NoseVertex)
+            vertex.z += noseLength;
+
+        return heading * vertex;
     }
 
     private void GenerateInternalGeometry() {
@@ -83,6 +134,8 @@
             float y = Mathf.Sin(a);
             float x = Mathf.Cos(a);
 
+            // The sine goes on the z axis, so the vertex at 90 degrees is straight ahead. NoseVertex
+            // relies on this.
             vertices[i] = new Vector3(x * Radius, 0, y * Radius);
 
             // Maps the unit circle into the 0..1 texture square, so the rim touches the texture's
